The boost each gait gives is fixed in the code. Walk, Run and SpeedRun add 0.01, 0.012 and 0.018 to the speed. They widen the jump trigger by 0.2, 0.75 and 1.2. Tuning a horse means editing the script, and every horse shares the same numbers.

The trigger also widens on every boosted tick with no upper bound. In a long race the horse ends up jumping far ahead of each fence.

These amounts should be adjustable per horse in the inspector, with an optional maximum trigger width. Out of the box, behaviour must stay exactly as it is today.

FixedUpdate first grows HorseSpeed by SpeedIncreamentByTime. It then checks the three gait flags in order: Walk, Run, SpeedRun. The first raised flag is cleared. If HorseMaxSpeed[currentIndex] is still above the current speed, a literal amount is added to HorseSpeed. Whatever the speed check says, the x size of HorseJumpTrigger then grows by another literal. The three branches differ only in those two numbers: 0.01 and 0.2, 0.012 and 0.75, and 0.018 and 1.2.

That layout causes two problems.

The first is that the numbers are not data. A designer who wants a heavier horse to gain less from a sprint, or a jumpy horse to take fences earlier, has to change the script. Any such change applies to every horse at once.

The second is that the trigger width has no ceiling. Each boosted tick adds to HorseJumpTrigger.size.x permanently. Nothing in these branches ever narrows it again. Take a trigger that starts at width 1 and a player who mashes SpeedRun. Today it goes 2.2, 3.4, 4.6, 5.8 and keeps climbing for the whole race. Since OnTriggerEnter fires the jump as soon as a fence enters the box, the horse leaves the ground further and further ahead of each fence.

I want to turn the six literals into public fields so Unity shows them in the inspector. I also want one more field for a maximum trigger width. The defaults must reproduce today's behaviour exactly. So the six fields get the current literals as their initial values. The cap defaults to zero, and any value of zero or less means no cap.

I set these defaults through field initializers, not in Start. Start already overwrites SpeedIncrementRate and HorseSpeed unconditionally, and that pattern would silently discard inspector values for the new fields. With initializers, a component created by AddComponent at runtime gets the old numbers, as the host code does when it adds HorseAIController to a horse. An existing scene or prefab that has never serialized these fields should probably pick up the initializer values too. A designer who edits them gets their edit.

Since the three branches now share a shape, I plan to pull the body into one private helper that takes the speed bonus and the trigger widening. Each branch keeps its own flag check and flag reset, then calls the helper with its pair of fields. This keeps the order intact: Walk before Run before SpeedRun, one flag per tick. It also means the new cap is applied in one place rather than copied three times.

I considered clamping HorseSpeed as well, since the max-speed check runs before the add and can overshoot. I am not doing that. It is a separate behaviour change, and the existing comment documents it deliberately. That comment moves into the helper. It stays accurate with default bonuses: with max 0.5 and speed 0.495, a Run tick still gives 0.507.

For the cap I need to decide what happens when the trigger is already wider than the cap. This can happen if someone sizes the collider large in the editor and then sets a smaller cap. Shrinking the trigger on a boost would be surprising, because a boost would suddenly make jumps happen later. So when the new width would exceed the cap, I take the larger of the current width and the cap. Below the cap the trigger grows normally. At the cap it stops. Above the cap it is left alone rather than snapped down.

I compare strictly (newWidth > MaxJumpTriggerWidth), so landing exactly on the cap is allowed. The cap is only consulted when it is greater than zero, so the zero default takes the old unbounded path.

A worked example with the cap: trigger width 1, MaxJumpTriggerWidth 3, SpeedRun raised on three consecutive ticks. The new lines give 2.2, then 3.4 clamped to 3, then 4.2 clamped to max(3, 3), which is 3. Under the present lines the same input gives 2.2, 3.4, 4.6.

With the cap left at 0, the new lines give 2.2, 3.4, 4.6, identical to today. Likewise, with the bonuses untouched, a Walk tick at speed 0.2 below a max of 0.5 yields 0.21, exactly as the literal did.

Negative or zero bonus and widening values need no special handling. A zero widening simply leaves the trigger as it is. A negative one narrows it, which a designer might even want for a gait that should jump late. The cap check only touches a width that went over the cap, so it does not interfere with that case unless the trigger already starts above the cap, where it keeps the current width instead.

The rest of the class is unaffected. OnTriggerEnter, RaceStart, Starting and RaceCompleted keep their current logic. The static RaceStarted flag that the test scene resets is unchanged, and so is the RaceCompleted call the demo program makes. No public member is renamed. The header comment at the top of the file describes the boost as fixed, so it needs a sentence about the tunable amounts and the optional width limit. The comment explaining the overshoot travels with the code it describes.

A test should pin down three things. First, with default field values, a run of Walk, Run and SpeedRun ticks produces exactly the same speeds and trigger widths as the old literals. Second, with a positive cap, the x size never exceeds the cap while starting below it. Third, a trigger that starts above the cap is not reduced by a boost. A small extra case should show that a cap of zero and a negative cap both behave as uncapped.

@@ -1,7 +1,8 @@
 /*
  * Moves a race horse forward along z in fixed steps once the shared race-start flag is set and the
  * game is not paused. Each tick its speed grows by a fixed amount, and raising Walk, Run or
- * SpeedRun adds a one-tick bonus and widens the jump trigger. RaceStart plays the start animations
+ * SpeedRun adds a one-tick bonus and widens the jump trigger, both by per-gait amounts set in the
+ * inspector; the trigger width can optionally be capped. RaceStart plays the start animations
  * and sets the flag a quarter second later. Fences trigger one jump per second, and RaceCompleted
  * slows the horse to a walk.
  */
@@ -60,9 +61,45 @@
 
     public float SpeedIncreamentByTime;
 
+    /// <summary>
+    /// Speed added on a tick where Walk is raised and the horse is below its max speed.
+    /// </summary>
+    public float WalkSpeedBonus = 0.01f;
+
+    /// <summary>
+    /// Speed added on a tick where Run is raised and the horse is below its max speed.
+    /// </summary>
+    public float RunSpeedBonus = 0.012f;
+
+    /// <summary>
+    /// Speed added on a tick where SpeedRun is raised and the horse is below its max speed.
+    /// </summary>
+    public float SpeedRunSpeedBonus = 0.018f;
+
 
 
     public BoxCollider HorseJumpTrigger;
+
+    /// <summary>
+    /// Amount added to the jump trigger's x size on a tick where Walk is raised.
+    /// </summary>
+    public float WalkTriggerWidening = 0.2f;
+
+    /// <summary>
+    /// Amount added to the jump trigger's x size on a tick where Run is raised.
+    /// </summary>
+    public float RunTriggerWidening = 0.75f;
+
+    /// <summary>
+    /// Amount added to the jump trigger's x size on a tick where SpeedRun is raised.
+    /// </summary>
+    public float SpeedRunTriggerWidening = 1.2f;
+
+    /// <summary>
+    /// Largest x size the gait boosts may widen the jump trigger to. Zero or less means no cap.
+    /// A trigger already wider than the cap is left as it is, not shrunk.
+    /// </summary>
+    public float MaxJumpTriggerWidth = 0f;
 
 
     private int currentIndex;
@@ -100,42 +137,17 @@
             if (Walk == true)
             {
                 Walk = false;
-
-                // The check comes before the add, so speed can pass the cap: with max 0.5 and
-                // speed 0.495, a Run tick gives 0.507.
-                if (HorseMaxSpeed[currentIndex] > HorseSpeed)
-                {
-                    HorseSpeed = HorseSpeed + 0.01f;
-                }
-
-                HorseJumpTrigger.size = new Vector3(HorseJumpTrigger.size.x + 0.2f,
-                    HorseJumpTrigger.size.y, HorseJumpTrigger.size.z);
-            }
-            
+                ApplyGaitBoost(WalkSpeedBonus, WalkTriggerWidening);
+            }
             else if (Run == true)
             {
                 Run = false;
-
-
-                if (HorseMaxSpeed[currentIndex] > HorseSpeed)
-                {
-                    HorseSpeed = HorseSpeed + 0.012f;
-                }
-
-                HorseJumpTrigger.size = new Vector3(HorseJumpTrigger.size.x + 0.75f,
-                    HorseJumpTrigger.size.y, HorseJumpTrigger.size.z);
+                ApplyGaitBoost(RunSpeedBonus, RunTriggerWidening);
             }
             else if (SpeedRun == true)
             {
                 SpeedRun = false;
-
-                if (HorseMaxSpeed[currentIndex] > HorseSpeed)
-                {
-                    HorseSpeed = HorseSpeed + 0.018f;
-                }
-
-                HorseJumpTrigger.size = new Vector3(HorseJumpTrigger.size.x + 1.2f,
-                    HorseJumpTrigger.size.y, HorseJumpTrigger.size.z);
+                ApplyGaitBoost(SpeedRunSpeedBonus, SpeedRunTriggerWidening);
             }
 
             // At start each step moves 0.125 + 0.01 = 0.135 units.
@@ -143,6 +155,31 @@
                 this.transform.position.z + HorseSpeed+SpeedIncrementRate);
         }
         
+    }
+
+    /// <summary>
+    /// Adds one gait's speed bonus while below max speed, then widens the jump trigger along x,
+    /// stopping at MaxJumpTriggerWidth when that is above zero.
+    /// </summary>
+    private void ApplyGaitBoost(float speedBonus, float triggerWidening)
+    {
+        // The check comes before the add, so speed can pass the cap: with max 0.5 and speed
+        // 0.495, a Run tick with the default bonus gives 0.507.
+        if (HorseMaxSpeed[currentIndex] > HorseSpeed)
+        {
+            HorseSpeed = HorseSpeed + speedBonus;
+        }
+
+        float newWidth = HorseJumpTrigger.size.x + triggerWidening;
+
+        // A cap of zero or less leaves the widening unbounded.
+        if (MaxJumpTriggerWidth > 0f && newWidth > MaxJumpTriggerWidth)
+        {
+            newWidth = Mathf.Max(HorseJumpTrigger.size.x, MaxJumpTriggerWidth);
+        }
+
+        HorseJumpTrigger.size = new Vector3(newWidth,
+            HorseJumpTrigger.size.y, HorseJumpTrigger.size.z);
     }
 
     public void RaceStart()
